Reading a cached DataSet back ignores how old the cache file is, so a copy from weeks ago is used just like one from a minute ago. Let callers give a maximum age when reading. A file older than that should give null, as a missing file does, and stay on disk. A negative age should be rejected with an argument exception. Reading without a limit must behave as it does now.

DecryptXMLToDs takes a path and a key, and the only thing it asks about the file before opening it is File.Exists. Nothing there looks at when the cache was written, so a caller has no way of saying that a copy is too old to be trusted. Anyone who cares has to check the timestamp before calling, and has to do it the same way everywhere. For a method whose parameter is called cacheFile, that decision belongs next to the read.

I want an overload with a third argument, a TimeSpan called maxAge, which decides on age and then hands over to the existing two-argument method. Putting the check into the existing method would mean choosing a limit for callers who never asked for one. An optional parameter would change the signature that already compiled callers bind to. The age comes from the file's last write time. Storing a timestamp inside the encrypted data would also work, but it would change what is saved, and cache files already on disk would have no such value. Both times are taken in UTC, so a daylight saving switch does not add or remove an hour.

Null is the right answer for a file that is too old. The existing comment says that a missing file and a failed decrypt both return null, so a caller of this method should already treat null as having no usable cache. The outdated file stays where it is, because a read should not delete anything and another caller may accept a longer limit. I also want the comment in the two-argument method to say that it does not consider age, so that a reader choosing between the two sees the difference.

Take a file last written at 08:00 UTC and read at 14:00 UTC. Today it is opened whatever the caller thinks of its age. With a limit of four hours, the age of six hours is greater and the result is null without the file being opened. With a limit of eight hours the call goes on to the two-argument method and gives whatever that gives. An age exactly equal to the limit is still accepted, since only a greater age is refused.

A few edges need a decision. A negative limit makes no sense and would look like a permanently empty cache, so it throws ArgumentOutOfRangeException, even when the file is missing. A write time slightly in the future, as can happen when the file sits on another machine, gives a negative age and counts as fresh. If the file disappears between the existence check and the timestamp call, the framework returns a date in 1601, which any sensible limit refuses. Tests should set the last write time explicitly and pin down a file inside the limit, one beyond it that still exists afterwards, a missing file, a negative limit, and an old file that the two-argument method still reads.

@@ -59,7 +59,7 @@
         public DataSet DecryptXMLToDs(string cacheFile, string eKey)
         {
             // A missing file returns null. So does any failure while decrypting or parsing, such
-            // as a wrong key.
+            // as a wrong key. The age of the file is not considered here; pass maxAge to limit it.
             if (File.Exists(cacheFile))
             {
                 FileStream fsRead = new FileStream(cacheFile, FileMode.Open, FileAccess.Read);
@@ -105,5 +105,33 @@
             return null;
         }
         #endregion public DataSet DecryptXMLToDs(string cacheFile,string eKey)
+
+        #region public DataSet DecryptXMLToDs(string cacheFile,string eKey,TimeSpan maxAge)
+        public DataSet DecryptXMLToDs(string cacheFile, string eKey, TimeSpan maxAge)
+        {
+            // A negative limit would refuse every normal file and look like an empty cache.
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            if (!File.Exists(cacheFile))
+            {
+                return null;
+            }
+
+            // The age is counted from the last write to the file. A write time in the future, for
+            // example from a file server whose clock is ahead, gives a negative age and counts as
+            // fresh.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+            if (age > maxAge)
+            {
+                // Too old is reported like a missing file. The file itself is left in place.
+                return null;
+            }
+
+            return DecryptXMLToDs(cacheFile, eKey);
+        }
+        #endregion public DataSet DecryptXMLToDs(string cacheFile,string eKey,TimeSpan maxAge)
     }
 }
